The WHERE conditions that a retrieve criteria can build cover only equality, strictly greater, strictly less and a case-insensitive substring match. There is no way to say "not equal", "at least" or "at most", to ask for a value inside an inclusive range, to test whether a column is empty, or to match a column against a set of values. Equality against null never matches a row. Screens that need these filters either fetch too much and filter in code or cannot express the query at all. The condition API should cover these common comparisons and keep the existing parameterized behaviour.

Today a Condition offers four public ways to add a term: Equals, GreaterThan, LessThan and Expression. Each one hands a format string and a single value to the private Add. Add resolves the caller's column through _Criteria.Index, which throws for an unmapped column. It then picks the mapped spelling from Columns, names a parameter "@p" followed by the current size of the shared Values dictionary, formats the term and stores the value under that name. Sql joins the terms with AND and appends the child conditions as one OR group.

That design is sound, but the vocabulary is thin. "At least" and "at most" cannot be written, so a caller who needs "APPV_CODE >= x" has to fake it with an OR group of GreaterThan and Equals on two child conditions. Ranges need two terms. Not-equal cannot be written at all. A null test cannot be written either. Equals(column, null) produces "col = @p0" with a null parameter, and in SQL that comparison is never true, so it quietly returns nothing. Set membership has the same gap: it would take one child condition per value, each with an Equals, inside the OR group.

I want the Condition to grow a fuller set of operators: not-equal, greater-or-equal, less-or-equal, an inclusive Between, IsNull and IsNotNull, and In and NotIn over a set of values. Each should follow the existing rules. A null or empty column name skips the term, as Add already does. An unmapped column throws from Index. The column appears in its mapped spelling. Every value goes through a parameter, never into the SQL text.

The single-value operators fit the present Add exactly, since they are just new format strings: "{0} <> {1}", "{0} >= {1}" and "{0} <= {1}". Between needs two parameters and the null tests need none, so Add has to accept a variable number of values. I make its last parameter a params object[]. Then the existing calls such as Add(column, "{0} = {1}", value) still compile and behave the same. The compile-time type of value is object or string, neither converts implicitly to object[], so the compiler uses the expanded form and wraps it in a one-element array. That holds even when the runtime value is null. IsNull calls Add with no values at all and gets an empty array. Between passes two.

Parameter naming moves into a small helper that takes "@p" plus Values.Count, stores the value and returns the name. Add builds an argument array with the mapped column at position zero and one parameter name per value, then runs string.Format over it. The order of checks stays as it is now. The column is resolved through Index before any value is stored, so an unmapped column still throws without leaving a stray entry in Values. Because Values is shared by the whole criteria, names stay unique across the root and every child, as they are today.

Set membership does not fit a fixed format string because the number of placeholders depends on the data. It gets its own helper that resolves the column the same way, turns each value into a parameter and writes "col IN (@p0, @p1, ...)" or "col NOT IN (...)". The operator is passed in as "IN" or "NOT IN".

I take the set as a non-generic IEnumerable rather than params object[]. The reason is how callers hold their data. An int[] passed to a params object[] is not spread out; it becomes one element that is itself an array. A List of strings would behave the same. IEnumerable accepts arrays, lists and query results, and boxes value types as it goes. The one trap is string, which is itself enumerable and would otherwise be split into characters. A string passed as the set is therefore treated as a single value. This needs System.Collections, so that import joins the existing using lines.

An empty set needs a deliberate answer, because "col IN ()" is not valid SQL. Logically, membership in an empty set is false, so In with no values adds the constant term "1 = 0". It keeps its place among the AND terms, and inside a child condition it turns that child false without breaking the OR group. NotIn with no values is logically true, so it adds no term, which is what the helper's null "empty" argument means. I decide this in the helper and do not leave it to the database, so the behaviour does not depend on which engine parses the statement.

Nulls inside a set follow SQL's own rules, and I would rather document that than rewrite the caller's intent. A null member of an In list never matches. A null member of a NotIn list makes the term false or unknown for every row. The doc comments point callers to IsNull and IsNotNull instead. For the same reason I leave Equals alone. Turning Equals(col, null) into IS NULL would change the SQL for an existing call. The key lookup elsewhere in the program goes through condition.Equals with the entity's key value, and I do not want that path to change meaning quietly.

Two worked examples. With APPV_CODE mapped and a fresh criteria, calling In("APPV_CODE", new[] { "A", "B" }) on the root gives the term "APPV_CODE IN (@p0, @p1)" with Values holding @p0 = "A" and @p1 = "B". Root.Sql() returns just that term. Under the present code the same filter needs two child conditions, each with an Equals, and yields "((APPV_CODE = @p0) OR (APPV_CODE = @p1))". If Between("APPV_CODE", "A", "M") follows on the same root, it takes the next names: "APPV_CODE BETWEEN @p2 AND @p3". The two terms are joined with AND. In("APPV_CODE", new string[0]) adds "1 = 0" and stores no value.

A lower-case or table-qualified name such as "znapvcdm.appv_code" behaves as it does for the existing operators. Index checks the prefix against TableName ignoring case, and the term uses the mapped spelling from Columns. The error text for an unknown column is unchanged because it still comes from Index.

The header comment and the Condition summary describe what a condition can express, so I widen them to mention the new comparisons, ranges, set membership and null tests. The Sql comment and its example remain correct, since the joining logic is untouched.

A test should pin down several things. The existing four operators must produce exactly the SQL and parameter names they produce now. Between must number its two parameters consecutively. IsNull and IsNotNull must consume no parameter numbers, so a following Equals still gets the next free name. In over an int array must yield one parameter per element, and In over a single string must yield one parameter, not one per character. Empty In must give "1 = 0" and empty NotIn no term. An unmapped column in In must throw before Values grows.

@@ -1,11 +1,13 @@
 /*
  * Describes a SELECT for one entity type. The constructor reflects the mapped properties into the
- * parallel Properties and Columns lists. Condition objects build a parameterized WHERE tree whose
- * values go into the shared Values dictionary, and OrderBy and Top add sorting and a row limit.
+ * parallel Properties and Columns lists. Condition objects build a parameterized WHERE tree of
+ * comparisons, inclusive ranges, set membership and null tests whose values go into the shared
+ * Values dictionary, and OrderBy and Top add sorting and a row limit.
  * StreamContext.Read turns the whole description into SQL. Column names from callers are resolved
  * through Index, which checks them and returns the position shared by Properties and Columns.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// The terms of one Condition are joined with AND. Its child conditions form a single OR group
-    /// that is appended as one further AND term.
+    /// that is appended as one further AND term. Every value, including each member of a set, is
+    /// passed as its own parameter; only IsNull and IsNotNull add a term without one.
     /// </summary>
     public class Condition
     {
@@ -103,14 +106,29 @@
             Add(column, "{0} = {1}", value);
         }
 
+        public void NotEquals(string column, object value)
+        {
+            Add(column, "{0} <> {1}", value);
+        }
+
         public void GreaterThan(string column, object value)
         {
             Add(column, "{0} > {1}", value);
         }
 
+        public void GreaterOrEqual(string column, object value)
+        {
+            Add(column, "{0} >= {1}", value);
+        }
+
         public void LessThan(string column, object value)
         {
             Add(column, "{0} < {1}", value);
+        }
+
+        public void LessOrEqual(string column, object value)
+        {
+            Add(column, "{0} <= {1}", value);
         }
 
         /// <summary>
@@ -120,6 +138,46 @@
         public void Expression(string column, string value)
         {
             Add(column, "instr(lower({0}), lower({1})) > 0", value);
+        }
+
+        /// <summary>
+        /// Inclusive range: the term is true when the column lies from low up to and including high.
+        /// </summary>
+        public void Between(string column, object low, object high)
+        {
+            Add(column, "{0} BETWEEN {1} AND {2}", low, high);
+        }
+
+        /// <summary>
+        /// True when the column holds no value. Use this rather than Equals with null, which never
+        /// matches a row.
+        /// </summary>
+        public void IsNull(string column)
+        {
+            Add(column, "{0} IS NULL");
+        }
+
+        public void IsNotNull(string column)
+        {
+            Add(column, "{0} IS NOT NULL");
+        }
+
+        /// <summary>
+        /// True when the column equals any of the values. A string counts as one value, an empty set
+        /// matches no row, and a null member never matches; use IsNull for that.
+        /// </summary>
+        public void In(string column, IEnumerable values)
+        {
+            AddSet(column, "IN", "1 = 0", values);
+        }
+
+        /// <summary>
+        /// True when the column equals none of the values. An empty set adds no term; a null member
+        /// makes the term match no row.
+        /// </summary>
+        public void NotIn(string column, IEnumerable values)
+        {
+            AddSet(column, "NOT IN", null, values);
         }
 
         public Condition NewCondition()
@@ -129,15 +187,56 @@
             return condition;
         }
 
-        private void Add(string column, string format, object value)
+        private void Add(string column, string format, params object[] values)
         {
             if (string.IsNullOrEmpty(column))
             {
                 return;
             }
+            // {0} is the mapped column and {1}, {2}, ... are the parameters, in the order given.
+            object[] args = new object[values.Length + 1];
+            args[0] = _Criteria.Columns[_Criteria.Index(column)];
+            for (int i = 0; i < values.Length; i++)
+            {
+                args[i + 1] = Parameter(values[i]);
+            }
+            _Terms.Add(string.Format(format, args));
+        }
+
+        private void AddSet(string column, string op, string empty, IEnumerable values)
+        {
+            if (string.IsNullOrEmpty(column))
+            {
+                return;
+            }
+            string mapped = _Criteria.Columns[_Criteria.Index(column)];
+            List<string> names = new List<string>();
+            if (values is string)
+            {
+                names.Add(Parameter(values));
+            }
+            else
+            {
+                foreach (object value in values)
+                {
+                    names.Add(Parameter(value));
+                }
+            }
+            if (names.Count > 0)
+            {
+                _Terms.Add(mapped + " " + op + " (" + string.Join(", ", names) + ")");
+            }
+            else if (empty != null)
+            {
+                _Terms.Add(empty);
+            }
+        }
+
+        private string Parameter(object value)
+        {
             string name = "@p" + _Criteria.Values.Count;
-            _Terms.Add(string.Format(format, _Criteria.Columns[_Criteria.Index(column)], name));
             _Criteria.Values.Add(name, value);
+            return name;
         }
 
         internal string Sql()
